Seeding asset attributes is all or nothing today. Every run adds the last and next review dates, the service company attribute and the service company relation context together. An installation that wants review dates but does not track service companies, or the reverse, cannot have one without the other and ends up with unwanted system entries. Let whoever sets up the seeder leave out the review dates or the service company part. The service company attribute and its relation context must stay together. A seeder created as it is today must still add everything, in the same order.

The seeder has no settings at all. It puts the two review date attributes and the service company attribute into one fixed array, loops over that array, then builds an AssetRelationContext for service companies and adds it unconditionally. The only input is the DAOContext handed to SeedDataAsync, and nothing in that signature lets a caller say that part of this content is not wanted. The need comes from two separate subjects, review scheduling and service companies, being tied together only because they are seeded from the same method.

The first question is where the split should fall. The four entries are not four independent things. The two dates form a pair, since a last review date and a next review date describe the same cycle. The multi-select attribute and the relation context both concern service companies, and the context is marked with OrganizationRelationContextCode.ServiceCompany. Seeding one of these without the other would probably leave an installation with half of that subject configured. So I want two switches, one per subject, and not one per entry. That also rules out a combination nobody would sensibly ask for.

The second question is how a caller sets the switches. The data seeding service creates this class with new AssetAttributesDataSeeder() and no arguments, and that expression has to compile and behave exactly as before. Two init-only boolean properties, SeedReviewDates and SeedServiceCompanies, both defaulting to true, fit that well. The implicit parameterless constructor stays, so creation without arguments is untouched, and a caller who wants less uses an object initialiser. Changing SeedDataAsync itself is not attractive, because it is the method the class offers as an IDataSeeder, and an extra parameter there would concern every other seeder as well.

Optional constructor parameters would also keep the existing call compiling, but two adjacent booleans are easy to swap at a call site, and they would remove the true parameterless constructor in case something creates seeders by reflection. Named properties read clearly where they are set. Making them init-only means the choice is fixed once the object exists, so it cannot shift between the attribute loop and the relation context while the method is awaiting.

For the attributes, I keep the single loop and change only what feeds it. Each switch selects either its own attributes or an empty array, and the two results are spread into newAttributes with the review dates first. The file already uses a collection expression for this array, so conditional collection expressions and spreads need no new import. The attribute objects are still constructed when their part is off, but they never reach the loop. I accept that small waste, because wrapping each long CreateSystem call in a condition would make the method harder to read for no visible gain.

The relation context is different, because it has no array to be left out of. I put its construction and its AddAsync call inside a condition on SeedServiceCompanies, the same property that governs the attribute. Using one property in both places is what holds the pair together. The field values of the context, including the name taken from transl1, the system code and the byte-cast relation type, stay as they are.

Two inputs show the effect. With new AssetAttributesDataSeeder(), the present lines give an array of last review date, next review date and service companies, followed by the relation context. The new lines give the same three in the same order and then the same context, since both properties are true. With SeedServiceCompanies set to false, which cannot be expressed today, the array holds only the two dates and no relation context is added. With SeedReviewDates set to false instead, the array holds the service company attribute alone and the context still follows.

The remaining case is both switches off. The array is then empty, the loop body does not run and the context is skipped, but CommitAsync is still called. I leave that call unconditional. A seeder with everything off is an odd request, though not an invalid one, and an exception would be a harsher answer than simply adding nothing. Keeping one commit at the end also preserves the rule that saving happens only after every addition has completed. The comments that promise all four entries, or three attributes plus a context, do need rewording, because they would no longer hold for every configuration.

Tests should pin the default first: three attributes in the present order, one relation context, one commit. Then each switch should be turned off alone, checking that the other subject arrives complete, and in particular that the service company attribute and its relation context appear or disappear together. A last case with both off should check that nothing is added. One limit is worth remembering: the switches only decide what a run adds. Turning a part off does not remove entries that an earlier run has already saved.

@@ -1,7 +1,8 @@
 /*
  * Adds three system asset attributes in the CMDB module: last and next review dates as date-time
  * fields, and a multi-select dictionary field for service companies. It also adds an asset
- * relation context for service companies. All four are saved with one commit at the end.
+ * relation context for service companies. The review dates and the service company part can each
+ * be switched off; both are on by default. Whatever is added is saved with one commit at the end.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.AssetManagement.Assets;
@@ -14,6 +15,13 @@
 {
     public class AssetAttributesDataSeeder : IDataSeeder
     {
+        // Controls the last and next review date attributes.
+        public bool SeedReviewDates { get; init; } = true;
+
+        // Controls the service company attribute and its relation context together, so that
+        // neither is seeded without the other.
+        public bool SeedServiceCompanies { get; init; } = true;
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // Only the relation context name follows the user's language, while the attribute
@@ -53,8 +61,17 @@
                 labelPL: "Firmy serwisowe / podwykonawcy", labelEN: "Service companies / subcontractors", labelDE: "Dienstleistungsunternehmen / Subunternehmer", labelES: "Empresas de servicio / subcontratistas",
                 awaiableForForm: false);
 
-            // The array lets one loop add all three attributes in order.
-            AttributeDefinition[] newAttributes = [lastReviewDateAttribute, nextReviewDateAttribute, serviceComapniesAttribute];
+            // A part that is switched off contributes an empty array, so one loop can add
+            // whatever remains, review dates first.
+            AttributeDefinition[] reviewDateAttributes = SeedReviewDates
+                ? [lastReviewDateAttribute, nextReviewDateAttribute]
+                : [];
+
+            AttributeDefinition[] serviceCompanyAttributes = SeedServiceCompanies
+                ? [serviceComapniesAttribute]
+                : [];
+
+            AttributeDefinition[] newAttributes = [.. reviewDateAttributes, .. serviceCompanyAttributes];
 
             foreach (var attr in newAttributes)
             {
@@ -64,19 +81,22 @@
             // The context is a system entry (UserDefined false) identified by
             // OrganizationRelationContextCode.ServiceCompany, and its organization-to-asset
             // relation type is stored as a byte.
-            var serviceCompaniesContext = new AssetRelationContext()
+            if (SeedServiceCompanies)
             {
-                Id = Guid.NewGuid(),
-                DralaDexId = context.DralaDexId,
-                Name = transl1,
-                UserDefined = false,
-                SystemCode = OrganizationRelationContextCode.ServiceCompany,
-                RelationType = (byte)AssetRelationType.OrganizationToAssetRelation
-            };
+                var serviceCompaniesContext = new AssetRelationContext()
+                {
+                    Id = Guid.NewGuid(),
+                    DralaDexId = context.DralaDexId,
+                    Name = transl1,
+                    UserDefined = false,
+                    SystemCode = OrganizationRelationContextCode.ServiceCompany,
+                    RelationType = (byte)AssetRelationType.OrganizationToAssetRelation
+                };
 
-            await context.AssetRelationContext.AddAsync(serviceCompaniesContext);
+                await context.AssetRelationContext.AddAsync(serviceCompaniesContext);
+            }
 
-            // One commit covers the three attributes and the relation context, and it is reached
+            // One commit covers every part that is switched on, and it is reached
             // only after every AddAsync above has completed.
             await context.CommitAsync();
         }
